Every time the room type changes, the referee loads a fresh settings prefab, but the old prefab instance is never cleaned up. Only its GameplayModel component is removed, so its GameObject stays parented under the referee for the rest of the scene. A prefab that carries no GameplayModel is also left orphaned under the ObjectManager root. When no prefab is found, the fallback component lives on the referee itself, yet the referee still tries to re-parent it under its own transform. Switching room types should leave exactly one live settings object, and nothing else behind.

`setRoomSettings` reloads the gameplay model whenever the room type changes or none exists yet. It keeps the previous model in `oldm`, asks `loadGameplayModel` for a new one, and falls back to `gameObject.AddComponent<GameplayModel>()` when that returns null. It then calls `Destroy(oldm)` and parents the new model's transform under the referee. `loadGameplayModel` instantiates the first prefab it finds under the ObjectManager root and returns that instance's `GameplayModel`, or null if the instance has none.

The cleanup confuses a component with the object that carries it. A model from a settings prefab is one component on a whole instantiated GameObject. `Destroy(oldm)` removes only that component, so the instance and anything else the prefab built stay in the scene, now parented under the referee. Take scene Arena with prefabs Arena_A and Arena_B. Starting in room type A creates an Arena_A instance under the referee. Switching to B creates an Arena_B instance and strips the GameplayModel off the Arena_A instance, but leaves that instance alive. Each further switch adds another dead instance.

There are two more leaks of the same kind. First, when the loaded prefab has no `GameplayModel`, `loadGameplayModel` returns null, but the instance `found` stays under the ObjectManager root with nothing referencing it. Second, when no prefab exists at all, the fallback component is added to the referee's own GameObject. The unconditional `gameplayModel.transform.SetParent(gameObject.transform)` then asks the referee's transform to become its own child. That is meaningless at best, and Unity probably rejects it.

I considered switching to `Destroy(oldm.gameObject)` across the board, but that would be wrong. When the previous model is the fallback component, its gameObject is the referee itself, and destroying it would take the singleton down. So the release has to tell the two origins apart. If the model's `gameObject` is the referee's own object, only the component goes. Otherwise the whole instance goes. I am putting that rule into one small private method next to `setRoomSettings`, so the ownership decision sits in one place and is documented there.

I keep the existing order. The replacement is created first and the old model is released afterwards, so `gameplayModel` never points at something scheduled for destruction. Both `Destroy` forms are deferred to the end of the frame, so releasing the old instance while the new one is being parented is harmless. The re-parenting only makes sense for a prefab instance, so it moves under a check that the model's object is not the referee's own.

In `loadGameplayModel` the fix for a prefab without a `GameplayModel` is local. When `p` is null after `GetComponent`, the freshly instantiated `found` is destroyed before returning. `Destroy` is the static method inherited from the Unity object base, so it is callable from this static method. The log line and `prefabName` stay as they are, so `_prefabName` still reports which path loaded even when that prefab turned out to be useless. `ObjectManager.Instantiate` probably just wraps a parented instantiate. Whether it keeps its own registry of instances, which an immediate `Destroy` could confuse, still has to be checked.

Edge cases by combination. Old prefab and new prefab: the old instance is destroyed as a whole and the new one is parented under the referee. Old prefab and new fallback: the old instance goes, the new component sits on the referee, and no re-parenting happens. Old fallback and new prefab: only the old component is removed from the referee. Old fallback and new fallback: the referee briefly holds two `GameplayModel` components until the old one is destroyed, exactly as today. A null `oldm` on the first load is skipped. The comments that describe the old behaviour must be corrected: the file header, the note about when the previous component is destroyed, and the instantiate comment that says a model-less prefab just yields null.

Nothing that callers rely on changes. The `checkWinningConditions` calls and the getters read only `gameplayModel` and `_room`, and `gameplayModel` still holds the same model with the same values. Only the leftover objects disappear. The room-type comparison, the four-step fallback order and the returned values are unaffected.

A play-mode test should cover the scenarios above. Switch between two room types that have their own prefabs several times, and count the children under the referee that carry or used to carry settings: exactly one must remain. Load a scene whose only settings prefab lacks a `GameplayModel`, and check that no instance remains under the ObjectManager root and that the referee carries the fallback component. With no prefabs at all, check that the referee's parent is unchanged after `setRoomSettings`. Finally, switch from a fallback model to a prefab model and confirm the referee itself still exists.

@@ -2,9 +2,9 @@
  * Keeps the per-match state of the loaded scene: its LevelModel, the room settings in force, the
  * GameplayModel prefab chosen for that level and room type, and the match clock. Start applies the
  * stored Room1 settings. setRoomSettings resolves the level and, when the room type changes, loads
- * a settings prefab through a four-step name fallback. Team colours, the netbot damage modifier
- * and win decisions all read that model and room, and a sudden-death win closes the room one frame
- * later.
+ * a settings prefab through a four-step name fallback and discards the settings object it replaces.
+ * Team colours, the netbot damage modifier and win decisions all read that model and room, and a
+ * sudden-death win closes the room one frame later.
  */
 using System;
 using System.Collections;
@@ -92,13 +92,37 @@
                 {
                     gameplayModel = gameObject.AddComponent<GameplayModel>();
                 }
-                // The previous component is destroyed only after its replacement exists, so
-                // gameplayModel never holds a destroyed reference.
-                if (oldm != null)
-                {
-                    Destroy(oldm);
-                }
-                gameplayModel.transform.SetParent(gameObject.transform);
+                // The previous model is released only after its replacement exists, so
+                // gameplayModel never holds a destroyed reference. A model that came from a
+                // settings prefab takes its whole instance with it, not just the component.
+                releaseGameplayModel(oldm);
+                // Only a prefab instance is moved under the referee; the fallback component
+                // already sits on the referee's own object.
+                if (gameplayModel.gameObject != gameObject)
+                {
+                    gameplayModel.transform.SetParent(gameObject.transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of a gameplay model that is being replaced. A model loaded from a settings
+        /// prefab lives on its own instance, and that whole instance is destroyed; the empty
+        /// fallback component lives on the referee itself, so only the component is removed.
+        /// </summary>
+        private void releaseGameplayModel(GameplayModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            if (model.gameObject == gameObject)
+            {
+                Destroy(model);
+            }
+            else
+            {
+                Destroy(model.gameObject);
             }
         }
 
@@ -317,11 +341,17 @@
             {
                 GameObject itemRoot = ObjectManager.GetRootObject("ObjectManager");
                 // The prefab is instantiated under the ObjectManager root; if it lacks a
-                // GameplayModel, p is null and setRoomSettings adds an empty one. prefabName
-                // reports the path that loaded.
+                // GameplayModel, the instance is discarded, p is null and setRoomSettings adds an
+                // empty one. prefabName reports the path that loaded.
                 GameObject found = ObjectManager.Instantiate(itemRoot, pod);
                 GameplayModel p = found.GetComponent<GameplayModel>();
                 if (logger.LogEnabled) logger.Log("loadGameplayModel={0}", found.name);
+                // An instance without a GameplayModel is of no use to the referee, so it is
+                // destroyed here instead of being left behind under the ObjectManager root.
+                if (p == null)
+                {
+                    Destroy(found);
+                }
                 prefabName = prefab;
                 return p;
             }
